The Execute button runs Create, Update and Delete straight against the connected CRM as soon as it is clicked, so one stray click while testing a task changes or removes live records. Ask the user to confirm before running an operation that changes data. Query operations should still run without a prompt.

Today executeButton_Click reads the panels into taskConfig and asks for script values if there are any. It then opens an ExecuteActionForm whose function calls CrmExecutor.ExecuteOperation(taskConfig). Nothing separates a harmless Query or PickList from a Delete. The only way out before execution is cancelling the script value dialog, and most tasks probably have no script values at all. The button sits in the editor next to the fields being edited, so it is easy to click while experimenting, and for data-changing operations that click acts on the real system.

The operations that modify data are already listed by name in the file: the entity handler sends Create, Update and Delete to the no-query panel. I will reuse that grouping in a small static helper, ConfirmDataChange(CrmOperation). For those three operations it shows a Yes/No warning box through MessageBox.Show, which the file already uses for errors. For every other operation it returns true. I use a switch and not Operation.In with three arguments because In is only called here with two, and I don't want to rely on an overload I haven't checked. Putting the check in a helper keeps the click handler readable and keeps the list of data-changing operations in one place.

The prompt comes after the script value dialog, so the user confirms with the final values filled in. Declining returns from inside the try, in the same way a cancelled script dialog already does. No ExecuteActionForm runs and no CrmExecuteResultForm appears. The comment about the script dialog stays true, because that dialog still comes first. Exceptions thrown while the box is up are very unlikely, and they would still fall into the existing catch. Nothing changes in serialization, Bind, or the output type.

Take a Delete on entity account. Now one click deletes at once and shows the result form. With the change, a box asks "The Delete operation changes data in CRM. Execute it?" Answering No returns without running anything, and answering Yes runs as before. A Query on the same entity runs immediately, exactly as today. A test should check that ConfirmDataChange returns true without prompting for Query, SingleRecordQuery and PickList.

@@ -218,6 +218,11 @@
                     }
                 }
 
+                // Operations that change records are confirmed once the script values are known;
+                // declining returns like a cancelled script value dialog.
+                if (!ConfirmDataChange(taskConfig.Operation))
+                    return;
+
                 using (var frm = new ExecuteActionForm())
                 {
                     frm.SetExecuteLabel("execute " + taskConfig.Operation + " operation");
@@ -247,6 +252,24 @@
         }
 
         /// <summary>
+        /// Create, Update and Delete change records in the connected CRM, so the execute button
+        /// asks before running them; every other operation runs without asking.
+        /// </summary>
+        private static bool ConfirmDataChange(CrmOperation operation)
+        {
+            switch (operation)
+            {
+                case CrmOperation.Create:
+                case CrmOperation.Update:
+                case CrmOperation.Delete:
+                    return MessageBox.Show("The " + operation + " operation changes data in CRM. Execute it?", @"Confirm execute",
+                               MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Shared by Bind, which loads, and the reload button, which reloads; the action runs
         /// inside an ExecuteActionForm dialog, and an exception that reaches this method is shown
         /// in a message box, not rethrown.
